Resizing the main form picks widths for the list's data columns in two places: one for forms wider than 1280 pixels and one for narrower forms. Each place repeats the same three-way choice on the list's display mode and the same pairs of column assignments. Only the numbers differ. A change to which columns a display mode owns has to be made twice, and the two copies can drift apart. The mode rule should live in one place, with each size branch supplying only its two widths. Widths, assignment order and mode-2 behaviour must not change.

chgFormSize splits on form width. When the form is wider than 1280 pixels, it stretches tabControl1 and sets data column widths from the form width. Otherwise it falls back to fixed widths. Inside each branch sits the same ladder on Analyze.ListView_displayMode. Mode 1 writes one width to columnHeader12 and columnHeader_DATA. Mode 2 is an empty branch. Any other mode writes another width to columnHeader18 and columnHeader27. Only the values differ. The wide branch uses Width - 608 and the font-dependent expression. The narrow branch uses the constants 682 and 970.

The weakness is that the rule linking display modes to columns is written twice. That rule is the real knowledge here. If a mode ever gains a column, or mode 2 starts sizing something, both ladders need the same fix, and nothing ties them together. The empty mode-2 branch also makes each ladder longer than it needs to be.

I want a small private method in this partial class that takes the mode-1 width and the other-mode width and applies the ladder once. Each size branch then computes its two numbers and calls it. Inside the helper, the empty branch can become a test that the mode is not 2. That keeps the meaning the same: mode 1 sets the first pair, mode 2 touches nothing, and every other value sets the second pair. The comment that explained the three modes moves onto the helper, where the rule now lives. The comment about the font-dependent fixed part stays beside the expression that computes it, with its worked example intact.

I also considered computing both widths inside the if/else and calling the helper once after it. That would move the column assignments after chgDetailWidth. The two probably do not interact, but the current order sets the columns first, and I would rather not reorder anything in a layout routine. I keep the call inside each branch, just before chgDetailWidth, so the sequence of property writes is unchanged.

The other obvious candidate is a helper that takes the form width and derives everything itself. That would tangle the 1280 threshold and the constants into it and hide the difference between the branches. Passing the two widths keeps the size policy in chgFormSize and the mode policy in the helper.

One small difference is that the wide branch now evaluates the font-dependent expression even in modes 1 and 2, where it is thrown away. It only reads GVal.form_Main.Width and Analyze.viewFontSize and does arithmetic. Nothing is written and no exception can come from it, so nothing observable changes. Width - 608 is likewise evaluated but unused in other modes.

Take a form 1600 wide with font size 11. In mode 0 today the wide branch writes 1600 - (319 + 12 + 32) = 1237 to columnHeader18 and columnHeader27. After the refactor, the same expression is passed as the second argument and the helper writes 1237 to those two columns. In mode 1 both versions write 992 to columnHeader12 and columnHeader_DATA. For a form 1200 wide in mode 0, both versions write 970 to columnHeader18 and columnHeader27. In mode 1 both write 682 to the other pair. In mode 2 neither version touches any column, at either size.

Form_Main_ResizeEnd reads columnHeader18.Width into Analyze.FREE1_DataWidth after chgFormSize and PerformLayout. It still gets the same value, because the helper has already run by then. Other parts of the form call chgFormSize with true and false, and chgDetailWidth and chgDetailHeighth directly. None of those signatures change, and the new helper is private.

A test should pin the column widths for each of modes 0, 1 and 2 at one width above 1280 and one at or below it. It should include a font size other than 9, so the expression is exercised. It should also check that mode 2 leaves all four columns at whatever they held before the call.

@@ -294,44 +294,18 @@
 				if (GVal.form_Main.Width > 1280)
 				{
 					GVal.form_Main.tabControl1.Width = GVal.form_Main.Width - 33;
-					// Display mode 1 sizes columnHeader12 and columnHeader_DATA. Mode 2 leaves
-					// column widths unchanged. Any other mode sizes columnHeader18 and
-					// columnHeader27.
-					if (Analyze.ListView_displayMode == 1)
-					{
-						GVal.form_Main.columnHeader12.Width = GVal.form_Main.Width - 608;
-						GVal.form_Main.columnHeader_DATA.Width = GVal.form_Main.Width - 608;
-					}
-					else if (Analyze.ListView_displayMode == 2)
-					{
-					}
-					else
-					{
-						// The fixed part grows by 22 pixels for each point of font size above 9.
-						// At width 1600 and font size 11, the width is 1600 - (319 + 12 + 32) =
-						// 1237. A font size below 9 shrinks the fixed part instead.
-						GVal.form_Main.columnHeader18.Width = GVal.form_Main.Width - (319 + (Analyze.viewFontSize - 9) * 6 + (Analyze.viewFontSize - 9) * 16);
-						GVal.form_Main.columnHeader27.Width = GVal.form_Main.Width - (319 + (Analyze.viewFontSize - 9) * 6 + (Analyze.viewFontSize - 9) * 16);
-					}
+					// For modes other than 1 and 2, the fixed part grows by 22 pixels for each
+					// point of font size above 9. At width 1600 and font size 11, the width is
+					// 1600 - (319 + 12 + 32) = 1237. A font size below 9 shrinks the fixed part
+					// instead.
+					setDataColumnWidth(GVal.form_Main.Width - 608, GVal.form_Main.Width - (319 + (Analyze.viewFontSize - 9) * 6 + (Analyze.viewFontSize - 9) * 16));
 
 					chgDetailWidth(1);
 				}
 				else
 				{
 					GVal.form_Main.tabControl1.Width = 1264;
-					if (Analyze.ListView_displayMode == 1)
-					{
-						GVal.form_Main.columnHeader12.Width = 682;
-						GVal.form_Main.columnHeader_DATA.Width = 682;
-					}
-					else if (Analyze.ListView_displayMode == 2)
-					{
-					}
-					else
-					{
-						GVal.form_Main.columnHeader18.Width = 970;
-						GVal.form_Main.columnHeader27.Width = 970;
-					}
+					setDataColumnWidth(682, 970);
 					chgDetailWidth(0);
 				}
 
@@ -376,6 +350,25 @@
 				// The size is recorded last so the next call can tell whether it changed.
 				oldWidth = GVal.form_Main.Width;
 				oldHeight = GVal.form_Main.Height;
+			}
+		}
+
+		/// <summary>
+		/// Display mode 1 sizes columnHeader12 and columnHeader_DATA to mode1Width. Mode 2 leaves
+		/// column widths unchanged. Any other mode sizes columnHeader18 and columnHeader27 to
+		/// otherWidth.
+		/// </summary>
+		private void setDataColumnWidth(int mode1Width, int otherWidth)
+		{
+			if (Analyze.ListView_displayMode == 1)
+			{
+				GVal.form_Main.columnHeader12.Width = mode1Width;
+				GVal.form_Main.columnHeader_DATA.Width = mode1Width;
+			}
+			else if (Analyze.ListView_displayMode != 2)
+			{
+				GVal.form_Main.columnHeader18.Width = otherWidth;
+				GVal.form_Main.columnHeader27.Width = otherWidth;
 			}
 		}
 
